Dimming a symbol with SetHelfOfAlpha only touches the main sprite. The extra sprites and the fire image stay fully opaque, any tint on the main sprite is replaced by white, and nothing brings the symbol back afterwards. We want a dim to cover all of those parts at half of their own alpha, keep their tints, and be reversible by callers. A symbol that lands or joins a bingo must not stay dimmed from earlier. Prefabs should also be able to ease the change over a set time, with an instant switch remaining the default.

SetHelfOfAlpha today does one thing: if m_Sprite is assigned, it writes new Color ( 1 , 1 , 1 , 0.5f ) to it. The component also owns m_OtherSpriteAry and m_FireImage, and neither is mentioned there. So a symbol built from several layers is only partly dimmed, and the opaque layers probably stand out more than before, which is the reverse of what a dim is for.

The written colour is also absolute. White at half alpha is right only for a sprite whose own colour is opaque white. A main sprite tinted (1, 0.8, 0.6, 1) becomes (1, 1, 1, 0.5), so the tint is lost along with the opacity. The old colour is not kept anywhere at that point, so no later call could put it back even if one wanted to.

That leads to the third gap: the method has no counterpart. PlayStop records the wheel and symbol index and goes on to the animator, and PlayBingo opens by marking the animation as running; neither begins by touching colour. The owning controller calls PlayStop, SetHelfOfAlpha and PlayBingo on these components, and it hides symbol prefabs by wheel and symbol index. If those hidden prefabs are reused, which is probably so, a symbol dimmed in one round comes back dimmed in the next.

I treat dimming as a rate applied to remembered colours. Before the first dim I save the colour of the main sprite, of each extra sprite and of the fire image. Applying a rate multiplies each saved colour by white with that rate as alpha, which leaves red, green and blue alone and scales only the alpha. A rate of 1 reproduces the saved colours, so restoring needs no separate path.

The moment of saving matters. Awake is the obvious spot, but a colour set at run time after Awake would then be overwritten on restore, and a dim requested on an object that has not woken yet would have nothing saved. I save when a dim starts and the current rate is 1, because only then are the renderers known to carry undimmed colours. That same condition stops a second SetHelfOfAlpha from saving already halved values and ending at a quarter. For the same reason I size the saved array from m_OtherSpriteAry.Length and not from m_SpriteCount, whose value is probably set during start-up.

With the plain case, a white opaque main sprite and one white opaque extra sprite, the present lines give 0.5 for the main and leave the extra at 1. The new lines give 0.5 for both, and the fire image follows the same rule whether or not it is active, since its colour can be set while it is hidden. For the tinted sprite the new result is (1, 0.8, 0.6, 0.5), and restoring gives (1, 0.8, 0.6, 1) again.

One result differs for a single sprite too: if its own alpha is 0.8, the present code sets 0.5 and the new code gives 0.4. I think that is the honest meaning of half, and the method name already promises it. For opaque white sprites, probably the usual case, the main sprite ends exactly where it does today.

Callers need a way back, so I add a public ResetAlpha beside SetHelfOfAlpha. The signature and name of the existing method stay as they are, odd spelling included, because the controller calls it. ResetAlpha on a symbol that was never dimmed returns early, which matters because there are no saved colours at that point and applying them would blank the renderers.

PlayStop and PlayBingo then use the same mechanism. A landing is a fresh start, so PlayStop restores at once with a fade time of 0, whatever the prefab says; easing up from an earlier round would look like a glitch. PlayBingo highlights a symbol that is already on the wheel, so it goes through ResetAlpha and respects the prefab's fade. A caller that dims after either call still gets a dimmed symbol. A caller that dims first and then plays the bingo now gets a bright one; that is the intended difference, though I still have to check that the controller does not rely on the old look.

For easing I add a serialized m_DimFadeTime defaulting to 0. With that default the new rate is applied within the call, as the colour is now, so existing prefabs need no attention. I could write the easing in an Update method, but every symbol would then pay for an empty call per frame, and a derived class with its own Update would silently replace it. A coroutine lives only while a fade runs. It costs one extra using for System.Collections.

The fade moves the current rate toward m_TargetRate with Mathf.MoveTowards, at a speed that covers the whole distance between 1 and 0.5 in the configured time. With a fade time of 0.2 seconds the speed is 2.5 per second, so frames of 0.05 seconds give 0.875, 0.75, 0.625 and 0.5. MoveTowards returns the target itself once it is within reach, so the loop's comparison ends cleanly and a restore lands on exactly 1, which the saving condition depends on. Reversing halfway continues from the current rate and takes proportionally less time.

Interruption needs care. Every change of rate first stops a running fade, so two coroutines never pull in opposite directions. Unity refuses to start a coroutine on an inactive object, so when the component is not active and enabled the rate is applied directly. Deactivating an object also kills its coroutines, which would freeze a symbol at, say, 0.7. OnDisable therefore finishes a pending fade at its target, so the symbol is in a definite state when it is shown again. G92_ScatterAnimCtrl derives from this class, and I should check that it has no OnDisable of its own that would take precedence.

One limit remains: the little symbol handled through m_LittleSymbolCtrl is a separate component, and I do not reach into it. If its renderers are among the extra sprites they dim with the rest; otherwise dimming them is that component's job. The header comment says the class can halve the main sprite's alpha, which becomes too narrow, so it has to describe the wider dim and when it is lifted.

A test should pin down that a dim halves every part and keeps a non-white tint, that two dims in a row still give half, and that ResetAlpha brings back the exact earlier colours and does nothing on an undimmed symbol. It should also check that PlayStop restores within the call even with a fade time set, that PlayBingo ends at full alpha, and that deactivating in the middle of a fade leaves the target value. The last two need a play mode test, since they depend on coroutines and frame time.

@@ -2,10 +2,12 @@
  * Component on an animated symbol prefab. PlayStop records the wheel and symbol index and starts
  * the sprite animation. When the animation's finish callback fires, IsAnimEnd becomes true and
  * Event_AnimComplete passes this instance on. It also sets sorting depth for the main and extra
- * sprites, toggles a fire image and can halve the main sprite's alpha.
+ * sprites, toggles a fire image and can dim all of these parts to half of their own alpha, at once
+ * or over a fade. ResetAlpha, PlayStop and PlayBingo lift the dim again.
  */
 namespace QUAVATO {
 	using System;
+	using System.Collections;
 	using UnityEngine;
 	using UnityEngine.UI;
 
@@ -17,6 +19,8 @@
 		[ SerializeField ] protected Image m_FireImage ;
 		[ SerializeField ] protected LittleSymbolShowCtrl m_LittleSymbolCtrl ;
 		[ SerializeField ] protected UGUI_Sprite_Animation m_SpriteAnima ;
+		// Seconds a full dim or its removal takes; 0 switches at once.
+		[ SerializeField ] protected float m_DimFadeTime = 0f ;
 
 		/// <summary>
 		/// Starts true; PlayStop (with an animator) and PlayBingo set it false, and PlayLoop or the
@@ -28,6 +32,18 @@
 		private int m_WheelIndex = -1 ;
 		private int m_SymbolIndex = -1 ;
 
+		private const float DIM_ALPHA_RATE = 0.5f ;
+
+		// Share of the saved alpha now shown, and the share a running fade is heading for.
+		private float m_AlphaRate = 1f ;
+		private float m_TargetRate = 1f ;
+		private Coroutine m_AlphaFade ;
+
+		// Undimmed colours, saved when a dim starts.
+		private Color m_SpriteColor ;
+		private Color[] m_OtherColorAry ;
+		private Color m_FireColor ;
+
 		public bool IsAnimEnd {
 			get{
 				return m_IsAnimEnd ;
@@ -56,6 +72,13 @@
 			}
 		}
 
+		private void OnDisable ( ) {
+			// Deactivating kills the coroutine, so finish a pending fade here.
+			if( m_AlphaFade != null ) {
+				ChangeAlphaRate( m_TargetRate , 0f ) ;
+			}
+		}
+
 		private void OnDestroy ( ) {
 			if( m_SpriteAnima != null ) {
 				m_SpriteAnima.m_OnFinish -= OnAnimComplete ;
@@ -87,15 +110,23 @@
 		}
 
 		public void SetHelfOfAlpha ( ) {
-			if( m_Sprite != null ) {
-				m_Sprite.color = new Color ( 1 , 1 , 1 , 0.5f ) ;
-			}
+			ChangeAlphaRate( DIM_ALPHA_RATE , m_DimFadeTime ) ;
+		}
+
+		/// <summary>
+		/// Gives every part the colour it had before SetHelfOfAlpha. Does nothing when not dimmed.
+		/// </summary>
+		public void ResetAlpha ( ) {
+			ChangeAlphaRate( 1f , m_DimFadeTime ) ;
 		}
 
 		public virtual void PlayStop ( int W , int S ) {
 			m_WheelIndex = W ;
 			m_SymbolIndex = S ;
 
+			// A landing symbol starts undimmed, without a fade.
+			ChangeAlphaRate( 1f , 0f ) ;
+
 			if( m_SpriteAnima != null ) {
 				m_IsAnimEnd = false ;
 				m_SpriteAnima.Play( ) ;
@@ -103,6 +134,8 @@
 		}
 
 		public void PlayBingo ( int SymbolID = -1) {
+			ResetAlpha( ) ;
+
 			// Marks the animation running without starting one. A SymbolID above 0 also swaps the
 			// little symbol.
 			m_IsAnimEnd = false ;
@@ -129,6 +162,71 @@
 
 			Event_AnimComplete?.Invoke( this ) ;
 		}
+
+		private void ChangeAlphaRate ( float TargetRate , float FadeTime ) {
+			if( m_AlphaFade != null ) {
+				StopCoroutine( m_AlphaFade ) ;
+				m_AlphaFade = null ;
+			}
+
+			m_TargetRate = TargetRate ;
+
+			if( m_AlphaRate >= 1f ) {
+				if( TargetRate >= 1f ) {
+					return ;
+				}
+				// Saved only while undimmed, so a second dim never halves twice.
+				SaveColors( ) ;
+			}
+
+			if( FadeTime > 0f && isActiveAndEnabled ) {
+				m_AlphaFade = StartCoroutine( FadeAlphaRate( FadeTime ) ) ;
+			} else {
+				ApplyAlphaRate( TargetRate ) ;
+			}
+		}
+
+		private IEnumerator FadeAlphaRate ( float FadeTime ) {
+			float speed = ( 1f - DIM_ALPHA_RATE ) / FadeTime ;
+
+			while( m_AlphaRate != m_TargetRate ) {
+				yield return null ;
+				ApplyAlphaRate( Mathf.MoveTowards( m_AlphaRate , m_TargetRate , speed * Time.deltaTime ) ) ;
+			}
+			m_AlphaFade = null ;
+		}
+
+		private void SaveColors ( ) {
+			if( m_Sprite != null ) {
+				m_SpriteColor = m_Sprite.color ;
+			}
+
+			m_OtherColorAry = new Color[ m_OtherSpriteAry.Length ] ;
+			for( int i = 0 ; i < m_OtherColorAry.Length ; i++ ) {
+				m_OtherColorAry[i] = m_OtherSpriteAry[i].color ;
+			}
+
+			if( m_FireImage != null ) {
+				m_FireColor = m_FireImage.color ;
+			}
+		}
+
+		private void ApplyAlphaRate ( float Rate ) {
+			Color rateColor = new Color ( 1 , 1 , 1 , Rate ) ;
+			m_AlphaRate = Rate ;
+
+			if( m_Sprite != null ) {
+				m_Sprite.color = m_SpriteColor * rateColor ;
+			}
+
+			for( int i = 0 ; i < m_OtherColorAry.Length ; i++ ) {
+				m_OtherSpriteAry[i].color = m_OtherColorAry[i] * rateColor ;
+			}
+
+			if( m_FireImage != null ) {
+				m_FireImage.color = m_FireColor * rateColor ;
+			}
+		}
 	}
 
 } // namespace QUAVATO
